SDK calls take a string-to-string dictionary, but the user, role, purchase, tracking event and tracking user types only hold fields. Whoever sends one must copy each field across by hand, choosing keys and number formats each time, and a mistyped key fails silently. Each of these types should be able to hand itself over as call parameters, keyed by its own field names. Numbers must read the same under any device culture. Values never set (null) are left out, while empty ones are kept. An event's own name wins over a value stored under the same key. Existing callers must behave as before.

The parameter holder has one way in, an Add that takes a string key and a string value and stores it with paramDict[key] = value. That dictionary is the shape a call goes out in: the login code broadcasts an SDK call and passes realNameSwitch.paramDict with it. The user, role, purchase and tracking types have no such shape. They are plain public fields, and nothing beside those fields says how they become keys and values.

The cause is a missing step rather than a wrong one. Anyone who wants to send a role as a dictionary has to write eleven Add calls with eleven hand-typed keys at the place of the call. The field names are also easy to get wrong: roleCTime sits close to roleLevelMTime, and the purchase type uses underscores where the role type uses camel case. A typo compiles and simply yields a key nobody reads.

I want the knowledge of the keys to live beside the fields. Each of the five types that describe something told to an SDK gets a ToExtParam method that builds an SDKExtParam and returns it. Returning the holder rather than the bare dictionary lets a caller add something particular to one call, such as the gid that the login control already adds to its own parameters, and then pass on paramDict in the usual way.

An obvious alternative is to derive these types from SDKExtParam and have them write into paramDict directly. I reject it because every instance would then carry an extra public dictionary next to its fields, with two copies of the same data to keep in step. It could also alter what a field-based serializer writes for them, and I would have to check whether one is used. A method adds no field and no property, so the data these types hold stays as it is.

Reflection over the public fields would be shorter still, but it makes the set of keys implicit. These are partial classes, so a field added in another part would silently start going to the SDK. I prefer explicit lines with literal keys. The key is an agreement with the receiving side, and it should not move just because somebody renames a field. The price is that a new field needs a new line, which seems fair for data that leaves the game.

Numbers need a decision because Add only takes strings today. The purchase type has four integers: Pay_Id, Diamond, Pay_Type and Direct_Id. I add an Add overload for int that formats with the invariant culture, which is why System.Globalization is imported. For ordinary positive numbers the result is what a plain ToString gives, but the negative sign comes from the current culture otherwise, and a payment parameter should not depend on the phone's settings. A string or null argument still binds to the existing string overload, so present calls resolve as they do now.

Unset strings need a decision too. A string field without an initializer is null until somebody assigns it, and passing null to the present Add stores the key with a null value. That is awkward for a receiver that expects text. AddIfSet therefore skips null and stores everything else. I leave the existing Add alone, since a caller may rely on the key being there even with a null value, and a change to it would reach code that has nothing to do with these types.

Empty is not the same as unset, and I keep it. Ext on the purchase starts as an empty string, and the purchase code deliberately falls back to an empty string when it has no currency code. Those are answers, not gaps, so the keys should arrive with an empty value. Testing with string.IsNullOrEmpty in AddIfSet would have erased that difference, so the check is against null only.

Take a role with dataType "1", balance "300" and ext left null. By hand, Add("ext", ext) under the present lines gives a dictionary in which ext is present and null. With the new method the dictionary holds dataType as "1" and balance as "300", and has no ext key at all. For a purchase with Pay_Id 12, Diamond 60 and Ext empty, the present Add will not even accept the integers. The new method gives "12", "60" and an empty string under Ext.

The tracking event differs from the others because it carries a free dictionary of values besides its name. I copy the values first and write eventName last, so if somebody stored a value under the key eventName, the event's real name replaces it. The other order would let a stray value rename the event. If the name itself is null it is skipped, and a value under that key then stays. Null entries among the values are dropped by the same rule as everywhere else, and the event's own dictionary is only read.

Every call builds a fresh holder, so what a caller adds afterwards does not leak back into the role or the purchase, and a field changed later does not alter parameters already handed over. No existing member changes its name, type or starting value. Code that fills Product_Price, Role_Id or roleCTime today keeps working untouched. Moving senders over to the new methods is a separate step, and for each call it probably has to be checked first which keys the native side reads.

A test should pin the full key set of each type, because a missing or misspelled key is the mistake this is meant to end. It should also cover a null string giving no key, an empty string giving an empty value, and a negative integer under a culture with an unusual minus sign coming out with a plain hyphen. For the event, it should check that a value keyed eventName loses to the real name and that the source dictionary has the same entries afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalreRia
 {
@@ -10,6 +11,19 @@
         public void Add(string key, string value)
         {
             paramDict[key] = value;
+        }
+
+        /// <summary>a number, written the same under any device culture</summary>
+        public void Add(string key, int value)
+        {
+            paramDict[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>leaves out a value that was never set (null); an empty one is kept</summary>
+        public void AddIfSet(string key, string value)
+        {
+            if (value != null)
+                paramDict[key] = value;
         }
     }
 
@@ -55,6 +69,20 @@
         public string strPlayerID;
         public string strTransHost;
         public string strTransPort;
+
+        public SDKExtParam ToExtParam()
+        {
+            SDKExtParam param = new SDKExtParam();
+            param.AddIfSet("strUserID", strUserID);
+            param.AddIfSet("strUserAccount", strUserAccount);
+            param.AddIfSet("strServer", strServer);
+            param.AddIfSet("strPackageVersion", strPackageVersion);
+            param.AddIfSet("strUpdateVersion", strUpdateVersion);
+            param.AddIfSet("strPlayerID", strPlayerID);
+            param.AddIfSet("strTransHost", strTransHost);
+            param.AddIfSet("strTransPort", strTransPort);
+            return param;
+        }
     }
 
     /// <summary>the role the SDK is told about (made, signed in, levelled)</summary>
@@ -71,6 +99,23 @@
         public string vipLevel;
         public string zoneId;
         public string zoneName;
+
+        public SDKExtParam ToExtParam()
+        {
+            SDKExtParam param = new SDKExtParam();
+            param.AddIfSet("dataType", dataType);
+            param.AddIfSet("ext", ext);
+            param.AddIfSet("roleId", roleId);
+            param.AddIfSet("roleName", roleName);
+            param.AddIfSet("roleLevel", roleLevel);
+            param.AddIfSet("roleCTime", roleCTime);
+            param.AddIfSet("roleLevelMTime", roleLevelMTime);
+            param.AddIfSet("balance", balance);
+            param.AddIfSet("vipLevel", vipLevel);
+            param.AddIfSet("zoneId", zoneId);
+            param.AddIfSet("zoneName", zoneName);
+            return param;
+        }
     }
 
     /// <summary>a tracking event for the ad and tracking SDKs</summary>
@@ -83,6 +128,16 @@
         {
             eventName = name;
         }
+
+        public SDKExtParam ToExtParam()
+        {
+            SDKExtParam param = new SDKExtParam();
+            foreach (KeyValuePair<string, string> pair in values)
+                param.AddIfSet(pair.Key, pair.Value);
+            // last, so that no value can take the place of the event's name
+            param.AddIfSet("eventName", eventName);
+            return param;
+        }
     }
 
     /// <summary>the user the tracking SDKs are told about</summary>
@@ -91,6 +146,15 @@
         public string User_Id;
         public string Role_Id;
         public string Role_Name;
+
+        public SDKExtParam ToExtParam()
+        {
+            SDKExtParam param = new SDKExtParam();
+            param.AddIfSet("User_Id", User_Id);
+            param.AddIfSet("Role_Id", Role_Id);
+            param.AddIfSet("Role_Name", Role_Name);
+            return param;
+        }
     }
 
     /// <summary>a purchase as the SDK takes it: the product, its price and what it buys</summary>
@@ -104,5 +168,19 @@
         public int Pay_Type;
         public int Direct_Id;
         public string Ext = "";
+
+        public SDKExtParam ToExtParam()
+        {
+            SDKExtParam param = new SDKExtParam();
+            param.AddIfSet("Product_Id", Product_Id);
+            param.AddIfSet("Product_Price", Product_Price);
+            param.Add("Pay_Id", Pay_Id);
+            param.AddIfSet("Currency_Code", Currency_Code);
+            param.Add("Diamond", Diamond);
+            param.Add("Pay_Type", Pay_Type);
+            param.Add("Direct_Id", Direct_Id);
+            param.AddIfSet("Ext", Ext);
+            return param;
+        }
     }
 }
